On every physics step the car rebuilds its on-screen status readout piece by piece, reading the UI text back and assigning a longer version several times before it is complete. This creates a pile of short-lived strings in the busiest code of the game and invites garbage collection pauses while driving. The readout should cost far less per step and show exactly the same text as today.

The readout at the end of updatePhysicsInner goes straight through uiBinding.text.text. The first statement joins three formatted strings and assigns them, then each later line uses +=, which reads the property, concatenates and assigns again. Every step therefore makes at least four assignments and six string.Format calls, with each bool and int boxed on the way in. The air time and wheelie lines add one more of each when they apply. Every intermediate text is copied in full into the next one and then thrown away. The receiving object is probably a Unity UI text component, in which case each differing assignment also marks it for rebuilding, though only the last value matters.

I want to compose the text in one StringBuilder held by the car and assign it to the UI once, after the last optional line. Typed Append calls for bool, int and float avoid both the format parsing and the boxing. AppendFormat would keep the lines closer to their present look, but it still boxes its arguments, so it gives up part of the gain. Refreshing the readout only every few steps would save more, but it would change what the player sees, and skipping unchanged text helps little because the ground counter and the timers tend to move from step to step.

Take a step with inAir false, backflips 2, frontflips 1, both started flags false, framesOnGround 5 and no wheelie. The present lines assign a three-line text, then extend it three times, ending in "In air: False", "Back Flips: 2", "Front Flips: 1", "Back Flip started False", "Front Flip started False" and "Frames on ground 5", each followed by a newline. The new lines produce the same six lines with a single assignment and one final string. With inAir true and 0.75 seconds since airStart, the present code makes a fifth assignment for "Air time: 0.75"; the new code appends that line to the buffer and still assigns once.

The wording has to survive exactly, including the labels that have no colon before their value. StringBuilder writes a bool as True or False and formats numbers with the current culture, as string.Format does here, so the values read the same. The buffer must be emptied at the start of each readout, or text from the previous step would pile up; setting Length to 0 does that, keeps the buffer for reuse and works on older runtimes that lack Clear. The half-second conditions stay as they are, and the single assignment sits before setTilt, so the text is complete by the time the tilt is passed on.

A test should pin the full text for a grounded step, for air time beyond half a second and for both wheelie names. It should also run two steps in a row and check that the second text holds nothing left over from the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Assets.Code.Advanced;
 using Assets.Code.Screens;
 using Assets.Code.Utils;
@@ -106,6 +107,11 @@
         private int framesOnGround;
         private float wheelieStart;
         private bool startedDriving;
+        /// <summary>
+        /// Reused on every step to compose the status readout, so that the UI text is assigned only
+        /// once per step.
+        /// </summary>
+        private readonly StringBuilder readout = new StringBuilder(256);
 
         public override void updatePhysicsInner(bool accelerate, bool goBack, float tilt) {
             var curVeloc = body.velocity.magnitude;
@@ -289,19 +295,22 @@
                 frontflipStarted = false;
             }
 
-            uiBinding.text.text = string.Format("In air: {0}\n", inAir) +
-                                  string.Format("Back Flips: {0}\n", backflips) +
-                                  string.Format("Front Flips: {0}\n", frontflips);
-            uiBinding.text.text += string.Format("Back Flip started {0}\n", backflipStarted);
-            uiBinding.text.text += string.Format("Front Flip started {0}\n", frontflipStarted);
-            uiBinding.text.text += string.Format("Frames on ground {0}\n", framesOnGround);
+            // Typed Append calls are used instead of AppendFormat, which would box every value.
+            readout.Length = 0;
+            readout.Append("In air: ").Append(inAir).Append('\n');
+            readout.Append("Back Flips: ").Append(backflips).Append('\n');
+            readout.Append("Front Flips: ").Append(frontflips).Append('\n');
+            readout.Append("Back Flip started ").Append(backflipStarted).Append('\n');
+            readout.Append("Front Flip started ").Append(frontflipStarted).Append('\n');
+            readout.Append("Frames on ground ").Append(framesOnGround).Append('\n');
             // Air time and wheelie time are shown only once they exceed half a second.
             if (inAir && Time.time - airStart> 0.5f)
-                uiBinding.text.text += string.Format("Air time: {0}\n", Time.time - airStart);
+                readout.Append("Air time: ").Append(Time.time - airStart).Append('\n');
             if (wheelie != WheelieState.NONE && Time.time - wheelieStart> 0.5f) {
                 var wheeliename = wheelie == WheelieState.FRONT? "Front Wheelie" : "Wheelie";
-                uiBinding.text.text += string.Format("{0}: {1}\n", wheeliename, Time.time - wheelieStart);
-            }
+                readout.Append(wheeliename).Append(": ").Append(Time.time - wheelieStart).Append('\n');
+            }
+            uiBinding.text.text = readout.ToString();
             uiBinding.setTilt(tilt);
 
             // These are incremented after the readout, so contacts reported by callbacks before
